Code that receives an element's type has no ready way to tell whether it belongs to the Z_ELEMENT_TECHDWG_ family. Those codes are scattered, so callers must repeat the full list and can miss a member. Provide one reliable yes/no answer, leaving the existing codes unchanged.

eZElementType is a flat list of codes. Its comment says they run without gaps from 0 to 51, which is true but invites the idea that related kinds sit next to each other. The Z_ELEMENT_TECHDWG_ members do not: they hold 23, 24, 37, 45, 46 and 47. Elements hand their kind to callers through a Type property of this enum, so any caller that wants to treat this family alike has to know all six names and write them out.

A range test is the tempting shortcut, and it fails either way. Checking 23 to 24 misses 37, while checking 23 to 47 also accepts 38, which is a different kind. Renumbering so that the family becomes contiguous is out of the question, because the codes are a fixed mapping shared with the COM side. Matching on the member name's prefix through ToString would work, but it ties behaviour to spelling and is slower than it needs to be. I prefer an extension method, IsTechDwg, with a switch that names each member, placed right after the enum so that whoever adds a code has the list close by. The enum comment should also say that the family is split.

With the method, (eZElementType)37 gives true and (eZElementType)38 gives false. Today neither value has any such answer here; the caller has to work it out. Z_ELEMENT_UNKNOWN gives false, and so does a number outside the named codes such as 99, since the default branch covers everything not listed. I do not want an exception there: a newer version of the library could probably return a code this enum does not know yet, and "not in the family" is a safe reply.

Membership follows the name prefix only, so nothing is included by guesswork about what a kind is used for. A test should walk every defined value and compare the result with whether its name starts with Z_ELEMENT_TECHDWG_, which would also catch a future member left out of the switch, and should add one undefined value.

@@ -15,7 +15,8 @@
     public enum eZElementType {
         /// <summary>
         /// Zero is the default of any enum field, so an eZElementType that was never assigned reads
-        /// as Z_ELEMENT_UNKNOWN. Codes run without gaps from 0 to 51.
+        /// as Z_ELEMENT_UNKNOWN. Codes run without gaps from 0 to 51, but a family need not be one
+        /// range: the Z_ELEMENT_TECHDWG_ members are 23, 24, 37 and 45 to 47.
         /// </summary>
         Z_ELEMENT_UNKNOWN = 0,
         Z_ELEMENT_PART = 1,
@@ -71,6 +72,27 @@
         Z_ELEMENT_FEATURE_SWEEP_CUSTOMHOLE = 51,
     }
     /// <summary>
+    /// Answers family questions about element types whose codes are not contiguous.
+    /// </summary>
+    public static class eZElementTypeExtensions {
+        /// <summary>
+        /// True for every Z_ELEMENT_TECHDWG_ member, false for all other values, named or not.
+        /// </summary>
+        public static bool IsTechDwg(this eZElementType type) {
+            switch (type) {
+                case eZElementType.Z_ELEMENT_TECHDWG_VIEW:
+                case eZElementType.Z_ELEMENT_TECHDWG_BOM:
+                case eZElementType.Z_ELEMENT_TECHDWG_TEXT:
+                case eZElementType.Z_ELEMENT_TECHDWG_TABLE:
+                case eZElementType.Z_ELEMENT_TECHDWG_REVISION_TBL:
+                case eZElementType.Z_ELEMENT_TECHDWG_REVISION_TAG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+    /// <summary>
     /// Numbering starts at 1, so default(eZLightType) is 0, which matches none of the named members
     /// and prints as the bare number 0.
     /// </summary>
